In the trump info panel, what the equipment slots and upgrade button do depends on the words they display. The upgrade button picks between wearing equipment and raising quality by comparing its label with a separately translated entry, so one differing translation makes it do something other than what it says. The guide lookup can also return a slot that already shows its equipment, because the hidden label keeps its old word. Rework the slot drawing so the button always does what it says and the guide skips those slots. Wording, colours and icons stay the same.

The slot drawing in SetTrumpEquips knows exactly what state each slot is in, because it asks TrumpLogic.CheckEquip for every position. Once the loop moves on, that knowledge is gone. All that remains is what was painted on the widgets, and two later readers, OnUpgradeClick and GetGuideEquip, reconstruct the state by reading label text back and comparing it with a language entry. That is the root of both problems I want to fix.

The upgrade button is the plainer case. SetTrumpEquips counts the slots in PICFREEEQUIP and writes either the TrumpInfoView_800 word or the TrumpInfoView_900 word on the button. OnUpgradeClick then compares that label with TrumpInfoView_1300, a third key. The wearing branch is only reachable if entries 800 and 1300 hold exactly the same text. They probably do today, but nothing in the code ties them together, and a translator has no way to know that changing one breaks the other.

Take a trump whose five slots come back as 5, 1, 4, 2, 5. Under the present lines equipCount ends at 1, so the button shows the 800 word. If the 1300 entry carries so much as a trailing space, the comparison fails and the click falls into the quality branch, although the button offers something else. With the new lines the recorded states are 5, 1, 4, 2, 5, the label and the click both ask the same question of them, and the answer is yes in both places whatever the translations say.

The guide lookup has a subtler fault. When a slot's state is above PICNOTENOUGH, the present drawing hides the label and the plus sprite and puts the equipment icon in, but it never touches label.text. GetGuideEquip finds the label by path and compares its text without asking whether it is showing. The lookup does reach hidden labels: the drawing code itself finds the same label through the same call on a later redraw, after it may have been hidden, and writes to it straight away.

The panel is reused between trumps, since each row in the trump list opens this one view with its own trumpId. Suppose the first trump has slot 2 in WEAR_TEMP, state 0, so its label holds the 300 word, and then a second trump is opened whose slot 2 is in state 5. If the 1600 word reads the same as the 300 word, GetGuideEquip today can hand back slot 2, which now shows an equipment icon. With the new lines the recorded value for index 1 is 5, which is greater than PICNOTENOUGH, so the slot is skipped and the search goes on to the next one.

So I keep the states. A small int array, equipStates, sits beside equipObjs with the same indexing and is filled on every redraw. I use int rather than the enum because this code already holds the state as an int and compares it with casts. It is allocated in Init from the number of slots found, so the two cannot differ in length. Before the first redraw every element is 0, which is WEAR_TEMP, so no slot counts as free to wear and none is skipped by the guide.

A narrower repair would be to blank the label whenever a slot switches to its icon, and to point OnUpgradeClick at the 800 key. That would cure both symptoms, but the program would still be choosing behaviour by text equality, and two different words that happened to be translated alike would confuse it again. A boolean stored next to the button label would serve the button but not the guide. Recording the states serves both, and it is the fact they actually need.

For the button, HasFreeEquip scans the recorded states for PICFREEEQUIP. SetTrumpEquips uses it to pick the label and OnUpgradeClick uses it to pick the mode. I deliberately have it read the recorded states and not call CheckEquip afresh, because the click should match what the player is looking at. The wearing branch still sends requests only for slots in PICFREEEQUIP at the moment of the click, so a stale record cannot cause a request for a slot that has since changed.

I do not remove the word comparison from GetGuideEquip completely. The 1600 key probably matches one of the slot words, but the code here does not say which state it stands for, and guessing wrong would point the guide at a different slot. Excluding the slots that show equipment fixes the real defect and leaves the choice among the remaining slots as it is. Whoever knows the guide's intent can later replace the word with a state.

Since the drawing loop has to record states anyway, I also want it readable. The present chain repeats the same four or five assignments for each state, and the differences between states are hard to pick out. Each case really differs in only four things: the word key, the colour, the plus sprite name if any, and the line spacing. ShowSlotWord takes those as parameters, and ShowSlotEquip covers the icon case, so the switch reads as one line per state.

The details of each state have to carry over exactly. WEAR_TEMP keeps the milk white colour, no plus sprite and a spacing of 6. PICFREEEQUIP and TIME_LOCK stay green with jiahao_g, and FORVER_LOCK and PICNOTENOUGH stay milk white with jiahao_y, all with a spacing of 0. Because the widgets are reused, ShowSlotWord always sets the spacing, so a 6 left by an earlier trump never survives. I also keep the order in which the label is activated before InitItem runs and the text is written after it.

The switch's default branch takes over from the old else. The inline comments number WEAR_TEMP to PICNOTENOUGH as 0 to 4, and all five have a case, so the default receives the same higher states the else did. The old loop also fetched a SysItemVo for every slot and never used it; I drop that, and ask for the needed equipment id only where an icon is drawn. Both are probably plain lookups, so nothing should depend on the skipped calls.

No public member changes its name or signature. GetGuideEquip still returns a Button or null, though it can now return null, or a later slot, where it used to return one already showing its icon. Anything that calls it should already cope with null, as that result is possible today, but that is worth checking in the guide code. The 1300 language entry is no longer read in this spot, and I leave the entry itself alone.

A test should pin down three things. With at least one slot in PICFREEEQUIP, the button reads the 800 word and a click takes the wearing branch even when the 1300 text differs; with none, it reads the 900 word and takes the quality branch. Redrawing a slot from state 0 to state 5 must make GetGuideEquip pass over it, and redrawing it back to 0 must make it eligible again. Lastly, going from WEAR_TEMP to any other worded state must bring the spacing back to 0 and show the plus sprite.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<GameObject> equipObjs;
         /// <summary>
+        /// EquipState value each slot was last drawn with, in the same order as equipObjs.
+        /// SetTrumpEquips records it; the upgrade button and GetGuideEquip read it, so neither has
+        /// to work out a slot's state from displayed text alone.
+        /// </summary>
+        private int[] equipStates;
+        /// <summary>
         /// Seven star sprites; SetStars shows the first star-count of them.
         /// </summary>
         private List<UISprite> stars;
@@ -149,6 +155,7 @@
                 NGUITools.FindInChild<UISprite>(equipObj, "tipicn").atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
                 equipObjs.Add(equipObj);
             }
+            equipStates = new int[equipObjs.Count];
             GuideEquipButton = equipObjs[0].GetComponent<Button>();
             stars = new List<UISprite>();
             for (int i = 1; i <= 7; i++)
@@ -407,83 +414,93 @@
         /// <summary>
         /// Sets each slot from TrumpLogic.CheckEquip for position i+1. States up to PICNOTENOUGH
         /// show an empty icon with a text label and, apart from WEAR_TEMP, a plus sprite. Higher
-        /// states hide both and show the required item's icon. equipCount counts the slots in
-        /// PICFREEEQUIP, and it decides the upgrade button's label, which OnUpgradeClick later
-        /// compares to choose its mode. The two button effects are then shown only when CanUpgrade
+        /// states hide both and show the required item's icon. Each state is recorded in
+        /// equipStates, from which HasFreeEquip decides both the upgrade button's label and the
+        /// mode of OnUpgradeClick. The two button effects are then shown only when CanUpgrade
         /// or CanEvolve holds for currentTrump.
         /// </summary>
         private void SetTrumpEquips(PTrump trump)
         {
-            int equipCount = 0;
             for (int i = 0; i < equipObjs.Count; i++)
             {
                 int state = TrumpLogic.CheckEquip(trump, i + 1);
-                int needEquipId = TrumpLogic.GetNeedEquip(trump, i + 1);
-                SysItemVo needEquip = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)needEquipId);
-                UILabel label = NGUITools.FindInChild<UILabel>(equipObjs[i], "label");
-                UISprite sprite = NGUITools.FindInChild<UISprite>(equipObjs[i], "tipicn");
-                // The inline comments number WEAR_TEMP to PICNOTENOUGH as 0 to 4, so this branch
-                // covers every state up to 4.
-                if (state <= (int)EquipState.PICNOTENOUGH) //锁状态
-                {
-                    NGUITools.FindChild(equipObjs[i], "label").SetActive(true);
-                    ItemManager.Instance.InitItem(equipObjs[i], ItemManager.Instance.EMPTY_ICON, ItemType.BaseGoods);
-                    // Slot widgets are reused on each redraw, so line spacing is reset here; only
-                    // WEAR_TEMP sets it to 6.
-                    label.spacingY = 0;
-                    if (state == (int)EquipState.WEAR_TEMP) //0 可穿戴
-                    {
-                        label.text = LanguageManager.GetWord("TrumpInfoView_300");
-                        label.color = ColorConst.FONT_MILKWHITE;
-                        label.spacingY = 6;
-                        NGUITools.SetActive(sprite, false);
-                    }
-                    else if (state == (int)EquipState.PICFREEEQUIP) //1 碎片可领取
-                    {
-                        equipCount++;
-                        label.text = LanguageManager.GetWord("TrumpInfoView_400");
-                        label.color = ColorConst.FONT_GREEN;
-                        NGUITools.SetActive(sprite, true);
-                        sprite.spriteName = "jiahao_g";
-                    }
-                    else if (state == (int)EquipState.FORVER_LOCK) //2 永久锁定
-                    {
-                        label.text = LanguageManager.GetWord("TrumpInfoView_500");
-                        label.color = ColorConst.FONT_MILKWHITE;
-                        NGUITools.SetActive(sprite, true);
-                        sprite.spriteName = "jiahao_y";
-                    }
-                    else if (state == (int)EquipState.TIME_LOCK) //3 等级限制锁定
-                    {
-                        label.text = LanguageManager.GetWord("TrumpInfoView_600");
-                        label.color = ColorConst.FONT_GREEN;
-                        NGUITools.SetActive(sprite, true);
-                        sprite.spriteName = "jiahao_g";
-                    }
-                    else if (state == (int)EquipState.PICNOTENOUGH) //4 碎片不足
-                    {
-                        label.text = LanguageManager.GetWord("TrumpInfoView_700");
-                        label.color = ColorConst.FONT_MILKWHITE;
-                        NGUITools.SetActive(sprite, true);
-                        sprite.spriteName = "jiahao_y";
-                    }
-                }
-                else
-                {
-                    // Outside the states 0 to 4 the slot shows the required equipment's own icon,
-                    // with no label or plus sprite.
-                    NGUITools.SetActive(label, false);
-                    NGUITools.SetActive(sprite, false);
-                    ItemManager.Instance.InitItem(equipObjs[i], (uint)needEquipId, ItemType.BaseGoods);
+                equipStates[i] = state;
+                switch ((EquipState)state)
+                {
+                    case EquipState.WEAR_TEMP: //0 可穿戴
+                        ShowSlotWord(equipObjs[i], "TrumpInfoView_300", ColorConst.FONT_MILKWHITE, null, 6);
+                        break;
+                    case EquipState.PICFREEEQUIP: //1 碎片可领取
+                        ShowSlotWord(equipObjs[i], "TrumpInfoView_400", ColorConst.FONT_GREEN, "jiahao_g", 0);
+                        break;
+                    case EquipState.FORVER_LOCK: //2 永久锁定
+                        ShowSlotWord(equipObjs[i], "TrumpInfoView_500", ColorConst.FONT_MILKWHITE, "jiahao_y", 0);
+                        break;
+                    case EquipState.TIME_LOCK: //3 等级限制锁定
+                        ShowSlotWord(equipObjs[i], "TrumpInfoView_600", ColorConst.FONT_GREEN, "jiahao_g", 0);
+                        break;
+                    case EquipState.PICNOTENOUGH: //4 碎片不足
+                        ShowSlotWord(equipObjs[i], "TrumpInfoView_700", ColorConst.FONT_MILKWHITE, "jiahao_y", 0);
+                        break;
+                    default:
+                        // Outside the states 0 to 4 the slot shows the required equipment itself.
+                        ShowSlotEquip(equipObjs[i], (uint)TrumpLogic.GetNeedEquip(trump, i + 1));
+                        break;
                 }
             }
             //升级，进阶 点光效
             NGUITools.FindChild(gameObject, "info/function/upgrade/background/30053").SetActive(TrumpLogic.CanUpgrade(currentTrump.pTrump));
             // The evolve effect is on only while TrumpLogic.CanEvolve holds for the current trump.
             NGUITools.FindChild(gameObject, "info/function/evolve/background/30053").SetActive(TrumpLogic.CanEvolve(currentTrump.pTrump));
-            // With at least one slot in PICFREEEQUIP the button reads TrumpInfoView_800, otherwise
-            // TrumpInfoView_900.
-            btnUpgrade.label.text = equipCount >= 1 ? LanguageManager.GetWord("TrumpInfoView_800") : LanguageManager.GetWord("TrumpInfoView_900");
+            // OnUpgradeClick asks HasFreeEquip too, so the button always does what it reads.
+            btnUpgrade.label.text = HasFreeEquip() ? LanguageManager.GetWord("TrumpInfoView_800") : LanguageManager.GetWord("TrumpInfoView_900");
+        }
+
+        /// <summary>
+        /// Draws a slot without its equipment: the empty icon, the word stored under wordKey and
+        /// the plus sprite named plusName, or no plus sprite when plusName is null.
+        /// </summary>
+        private void ShowSlotWord(GameObject equipObj, string wordKey, Color color, string plusName, int spacingY)
+        {
+            UILabel label = NGUITools.FindInChild<UILabel>(equipObj, "label");
+            UISprite sprite = NGUITools.FindInChild<UISprite>(equipObj, "tipicn");
+            label.gameObject.SetActive(true);
+            ItemManager.Instance.InitItem(equipObj, ItemManager.Instance.EMPTY_ICON, ItemType.BaseGoods);
+            label.text = LanguageManager.GetWord(wordKey);
+            label.color = color;
+            // Slot widgets are reused on each redraw, so line spacing is set every time.
+            label.spacingY = spacingY;
+            NGUITools.SetActive(sprite, plusName != null);
+            if (plusName != null)
+            {
+                sprite.spriteName = plusName;
+            }
+        }
+
+        /// <summary>
+        /// Draws a slot with the equipment's own icon, with no label or plus sprite. The label is
+        /// only hidden and keeps its last word.
+        /// </summary>
+        private void ShowSlotEquip(GameObject equipObj, uint equipId)
+        {
+            NGUITools.SetActive(NGUITools.FindInChild<UILabel>(equipObj, "label"), false);
+            NGUITools.SetActive(NGUITools.FindInChild<UISprite>(equipObj, "tipicn"), false);
+            ItemManager.Instance.InitItem(equipObj, equipId, ItemType.BaseGoods);
+        }
+
+        /// <summary>
+        /// True when at least one slot was last drawn in PICFREEEQUIP.
+        /// </summary>
+        private bool HasFreeEquip()
+        {
+            for (int i = 0; i < equipStates.Length; i++)
+            {
+                if (equipStates[i] == (int)EquipState.PICFREEEQUIP)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -636,8 +653,8 @@
         }
 
         /// <summary>
-        /// Works in two modes, chosen by the button label that SetTrumpEquips set. When the label
-        /// matches TrumpInfoView_1300, it sends one embed request for each slot whose state is
+        /// Works in two modes, chosen by HasFreeEquip just as the button label is. When a slot was
+        /// drawn in PICFREEEQUIP, it sends one embed request for each slot whose state is still
         /// PICFREEEQUIP, giving the 1-based position as a byte. Otherwise it works like
         /// OnEvolveClick, but for quality: it sends a quality-up request if CanUpgrade holds, or
         /// else shows a message chosen by whether quality is at MaxQuality.
@@ -645,7 +662,7 @@
         private void OnUpgradeClick(GameObject obj)
         {
             //改为一键强化装备
-            if (btnUpgrade.label.text == LanguageManager.GetWord("TrumpInfoView_1300"))
+            if (HasFreeEquip())
             {
                 PTrump trump = currentTrump.pTrump;
                 for (int i = 0; i < equipObjs.Count; i++)
@@ -750,12 +767,18 @@
 
         /// <summary>
         /// Returns the button of the first of the five slots whose label text equals the
-        /// TrumpInfoView_1600 word, or null when none does.
+        /// TrumpInfoView_1600 word, or null when none does. Slots that show their equipment are
+        /// passed over.
         /// </summary>
         public Button GetGuideEquip()
         {
             for (int i = 0; i < 5; i++)
             {
+                // A slot showing its equipment has a hidden label that may still hold an old word.
+                if (equipStates[i] > (int)EquipState.PICNOTENOUGH)
+                {
+                    continue;
+                }
                 GameObject go = equipObjs[i];
                 UILabel label = NGUITools.FindInChild<UILabel>(go, "label");
                 if (label != null)
